The button can show a look that does not match its state. Calling Confirm while the mouse is over it drops the highlight although the pointer has not moved. A disabled button gets its own background color back once the mouse leaves or a Confirm ends, and Confirm highlights it as if it were usable. Changing InitColor or InitBackColor on a button already on screen shows no immediate effect. The look should always follow the current state: disabled wins and Confirm shows nothing there, the highlight lasts while the mouse is over, and new colors appear at once.

The colors of this button are written from several independent spots. The startup method writes the normal scheme, the hover handler writes the highlighted one, the leave handler writes a version of the normal one, and Init writes either the normal or the disabled one. Each handler assumes it knows what the button should look like at that moment, and none of them records the state that led there. The visible look is therefore whatever the last handler wrote, which is not always what the button's state calls for.

The clearest case is the flash. Confirm calls the hover handler and starts the timer, and the tick calls the leave handler and stops the timer. Restoring the look by pretending the mouse has left is only right when the mouse is not there. If the pointer rests on the button when Confirm runs, the tick removes a highlight that the pointer still justifies, and nothing records that the mouse is still over the control.

With values: take a button with border color (16,110,190) and a white background, with the pointer on it. The hover handler has set the background to (16,110,190) and the text to white. Confirm sets the same values again, and on the tick the present code sets the background to white and the text to (16,110,190). Under the new code the tick stops the timer, finds that the mouse is still over the button, and keeps the background at (16,110,190) with white text. The normal look returns when the leave handler runs.

The second case is the disabled button. Init and the leave handler disagree about it: Init uses skinColor for the background whatever InitBackColor holds, while the leave handler always puts backcolor there and only switches the text to grey. Both mean to draw a disabled button, but they draw two different ones. Which of them is seen depends on whether a leave or a tick happens after the button is disabled.

Take InitBackColor set to (0,128,0) and a button that is disabled during a flash. Init gives a (210,210,210) border, (177,177,177) text and a white background. The tick then goes through the leave handler, which puts (0,128,0) behind the grey text, and the button stays like that until something else rewrites it. With the new code disabling the button stops the flash and ends in Init, which sees that the button is disabled and picks the same grey border, grey text and white background, with no tick left to overwrite them.

Confirm on a button that is already disabled has a similar fault. The hover handler never checks Enabled, so the button lights up with its border color as if the action were available. I let the disabled state win over everything else, so such a call shows nothing. That is a visible change for any caller that confirms a disabled button, but a flash there says the opposite of the truth. The call itself stays valid and throws nothing new.

The third gap is in the color setters. An accepted value is stored and counted in index, and by the file's own description that count is only consumed when the handle is created. On a button already on screen, a new InitColor changes nothing at first. A later mouse leave picks up the new text color, yet the leave handler never writes BorderColor, so the old border can stay next to the new text.

One could patch each handler separately: test for the pointer in the tick, use skinColor in the disabled branch of the leave handler, test Enabled in the hover handler. That would fix today's symptoms and leave the same rules repeated in several spots, ready to drift apart again. I prefer that the handlers only record what happened and that Init alone turns the state into colors, since it already makes the choice between enabled and disabled and is already called from more than one event.

The state needed is small. Enabled comes from the control itself. Whether a flash is running is already known by the timer, so _timer.Enabled serves and no second flag has to be kept in step with it. Only the mouse needs a new boolean, set by the hover handler and cleared by the leave handler. This makes order matter: Confirm has to start the timer before it calls Init, and the tick has to stop it before it does the same.

Asking for the cursor position inside Init instead of keeping a boolean is tempting, but translating screen coordinates needs a handle, and Init also has to work during construction, before one exists. A boolean has no such dependency. The startup method can then simply call Init as well: at that moment the button is enabled by default, the mouse has not been recorded and the timer is not running, so the normal scheme is chosen with the same three values as now.

A change of the enabled state needs some care. Once a control is disabled it stops receiving mouse input, so I do not want to rely on a leave event arriving to clear the boolean. The handler for that event therefore clears it and stops a running flash before calling Init. A button that is enabled again starts with the normal look, exactly as the present handler gives it, and is highlighted again at the next enter or hover.

For the setters I keep the counting path for the time before the handle exists. Form designer code probably sets these properties together with others, possibly including the appearance itself, and applying the colors when the handle is created settles the final result. Once IsHandleCreated is true there is no later moment to wait for, so the look is refreshed directly. Color.Empty is still ignored, and a disabled button stays grey while the new value is kept for when it is enabled.

Setting a color during a highlight also comes out right without special handling. If InitColor becomes (200,0,0) while the mouse is over the button, Init runs the highlighted branch and fills it with (200,0,0) straight away, border included. The comments that say each accepted value increments index, and the summary at the top about leaving and restoring, would no longer be true, so they have to be rewritten along with the behavior.

A test should pin the order of the states by reading Properties.Appearance. Confirm with the mouse recorded as over should still show the border color as background after the tick, and Confirm without it should return to the normal colors. A button with a (0,128,0) background that is disabled during a flash should be white with (177,177,177) text after the 100 ms have passed. Setting InitColor after the handle exists should change BorderColor at once, and setting it before should still take effect when the handle is created.

@@ -1,10 +1,11 @@
 /*
  * Button built on a picture edit that draws itself with a border color and a background color. The
  * text is drawn in the border color when the background equals the shared skin color, and in white
- * otherwise. Mouse enter or hover fills the button with the border color. Leaving restores the
- * normal look, with grey text when disabled. Confirm shows the hover look and lets a 100 ms timer
- * restore it. Color setters count changes in index, so that creating the handle reapplies the
- * colors once.
+ * otherwise. Init alone picks the look from the state: disabled comes first (grey border and text
+ * on the skin color), then highlighted (filled with the border color, white text), then normal.
+ * The button is highlighted while the mouse is over it and for 100 ms after Confirm. Color setters
+ * refresh a button that already has a handle. Before that they count changes in index, so that
+ * creating the handle reapplies the colors once.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         /// 修改按钮颜色标记
         /// </summary>
         private int index;
+        /// <summary>
+        /// 鼠标是否在按钮上
+        /// </summary>
+        private bool hovered;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -74,12 +79,7 @@
             // Any exception raised while applying the appearance during construction is swallowed.
             try
             {
-                this.Properties.Appearance.BorderColor = this.bordercolor;
-                // With the defaults, a white background equals skinColor, so the text is
-                // (16,110,190). If InitBackColor is set to any other color, the text becomes
-                // white.
-                this.Properties.Appearance.ForeColor = this.backcolor == skinColor ? this.bordercolor : Color.White;
-                this.Properties.Appearance.BackColor = this.backcolor;
+                Init();
             }
             catch
             { }
@@ -90,10 +90,10 @@
         /// </summary>
         public void Confirm()
         {
-            // The hover handler ignores its arguments, so passing nulls is enough to show the
-            // highlighted look.
-            SelfButton_MouseHover(null, null);
+            // Init reads the running timer as "flash in progress", so the timer has to start
+            // first. A disabled button keeps its disabled look.
             _timer.Start();
+            Init();
         }
 
         /// <summary>
@@ -108,12 +108,12 @@
             }
             set
             {
-                // Color.Empty is ignored and the previous color is kept. Each accepted value
-                // increments index, so HandleCreated knows to reapply the colors.
+                // Color.Empty is ignored and the previous color is kept. Each accepted value is
+                // shown at once, or on HandleCreated when there is no handle yet.
                 if (value != Color.Empty)
                 {
                     this.bordercolor = value;
-                    index++;
+                    ApplyColorChange();
                 }
             }
         }
@@ -133,7 +133,7 @@
                 if (value != Color.Empty)
                 {
                     this.backcolor = value;
-                    index++;
+                    ApplyColorChange();
                 }
             }
         }
@@ -143,10 +143,10 @@
         /// </summary>
         private void SelfButton_Tick(object sender, EventArgs e)
         {
-            // The normal look is restored first, then the timer is stopped, so the handler runs
-            // only once per Confirm.
-            SelfButton_MouseLeave(null, null);
+            // The timer is stopped first, so the handler runs only once per Confirm and Init no
+            // longer sees a flash. The highlight stays if the mouse is still over the button.
             _timer.Stop();
+            Init();
         }
 
         /// <summary>
@@ -154,10 +154,8 @@
         /// </summary>
         private void SelfButton_MouseHover(object sender, EventArgs e)
         {
-            // Hover inverts the scheme: the background takes the border color and the text turns
-            // white.
-            this.Properties.Appearance.BackColor = this.bordercolor;
-            this.Properties.Appearance.ForeColor = Color.White;
+            hovered = true;
+            Init();
         }
 
         /// <summary>
@@ -165,15 +163,8 @@
         /// </summary>
         private void SelfButton_MouseLeave(object sender, EventArgs e)
         {
-            this.Properties.Appearance.BackColor = this.backcolor;
-            if (this.Enabled)
-            {
-                this.Properties.Appearance.ForeColor = this.backcolor == skinColor ? this.bordercolor : Color.White;
-            }
-            else
-            {
-                this.Properties.Appearance.ForeColor = Color.FromArgb(177, 177, 177);
-            }
+            hovered = false;
+            Init();
         }
 
         /// <summary>
@@ -181,8 +172,11 @@
         /// </summary>
         private void SelfButton_Enable(object sender, EventArgs e)
         {
-            // EnabledChanged fires on both enabling and disabling, and Init picks the matching
+            // EnabledChanged fires on both enabling and disabling. A disabled control may never
+            // get its MouseLeave, so the highlight is dropped here and Init picks the matching
             // scheme.
+            hovered = false;
+            _timer.Stop();
             Init();
         }
 
@@ -201,22 +195,58 @@
             }
         }
 
+        /// <summary>
+        /// 按钮颜色修改后
+        /// </summary>
+        private void ApplyColorChange()
+        {
+            // Before the handle exists the change is only counted, and HandleCreated applies it.
+            if (this.IsHandleCreated)
+            {
+                Init();
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前状态设置按钮外观
+        /// </summary>
         private void Init()
         {
-            if (this.Enabled)
-            {
-                this.Properties.Appearance.BorderColor = this.bordercolor;
-                this.Properties.Appearance.ForeColor = this.backcolor == skinColor ? this.bordercolor : Color.White;
-                this.Properties.Appearance.BackColor = this.backcolor;
-            }
-            else
-            {
-                this.Properties.Appearance.BorderColor = Color.FromArgb(210, 210, 210);
-                this.Properties.Appearance.ForeColor = Color.FromArgb(177, 177, 177);
+            Color border = this.bordercolor;
+            Color fore;
+            Color back;
+
+            if (!this.Enabled)
+            {
+                border = Color.FromArgb(210, 210, 210);
+                fore = Color.FromArgb(177, 177, 177);
                 // When disabled, the background is always the skin color, whatever InitBackColor
                 // holds.
-                this.Properties.Appearance.BackColor = skinColor;
-            }
+                back = skinColor;
+            }
+            else if (hovered || _timer.Enabled)
+            {
+                // The highlight inverts the scheme: the background takes the border color and the
+                // text turns white.
+                fore = Color.White;
+                back = this.bordercolor;
+            }
+            else
+            {
+                // With the defaults, a white background equals skinColor, so the text is
+                // (16,110,190). If InitBackColor is set to any other color, the text becomes
+                // white.
+                fore = this.backcolor == skinColor ? this.bordercolor : Color.White;
+                back = this.backcolor;
+            }
+
+            this.Properties.Appearance.BorderColor = border;
+            this.Properties.Appearance.ForeColor = fore;
+            this.Properties.Appearance.BackColor = back;
         }
 
         protected override void Dispose(bool disposing)
